When a user message has a placeholder that cannot be filled, the user gets the raw text and loses every value the caller supplied. The values that do fit should still appear in the message, with only the unusable placeholders left as written, so that messages stay informative.

When String.Format throws, the catch block sets retVal to raw. That is safe, but it is all or nothing: one placeholder without a value discards all the others. Take a text "Cannot copy {0} to {1}: {2}" with the values "a.txt" and "b.txt". The result today is the text exactly as stored, so the reader learns neither file name although both were passed in. UserException hands these results to its base constructor, so the loss ends up in exception messages.

I want the fallback to work placeholder by placeholder. In the catch block I find each numbered placeholder with a regular expression and format it separately against the same param array. If that single call throws, the placeholder stays as it stands. The example then gives "Cannot copy a.txt to b.txt: {2}". Padding the array with dummy values would be the other route, but it needs the highest index worked out first, and it would drop a format specifier such as the one in "{2:N2}" from the leftover placeholder. Formatting each match keeps alignment and format specifiers for the values that fit, and leaves the others verbatim.

The fallback must never throw, since it runs inside a catch block. A null array, an index too large to parse or a specifier the value rejects all fail inside the small try, so they yield the placeholder itself. With no values at all, every placeholder fails and the stored text comes back as it does now. Doubled opening braces need care, because "{{0}}" is literal text and not a placeholder. I match "{{" first and leave it alone, so "{{id}} {0} {1}" with "A" gives "{{id}} A {1}", where today both placeholders stay unfilled. The doubled braces remain doubled on this path, as they do now.

Tests should pin down the two examples, an empty and a null array returning the stored text, and a stray "{name}" beside a "{0}" that still gets its value. Regex needs the System.Text.RegularExpressions import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace T52Mate.UserMessages
 {
@@ -89,11 +90,28 @@
             catch (Exception)
             {
                 // A text whose placeholders do not match the arguments, such as "{2}" with only
-                // two values, makes String.Format throw; the unformatted text is returned instead.
-                retVal = raw;
+                // two values, makes String.Format throw; the values that do fit are still filled in.
+                retVal = FillPlaceholders(raw, param);
             }
 
             return retVal;
         }
+
+        // Formats each placeholder on its own. One that cannot be formatted, and every "{{",
+        // stays as it stands in the text.
+        private static string FillPlaceholders(string raw, Object[] param)
+        {
+            return Regex.Replace(raw, @"\{\{|\{\d+[^{}]*\}", match =>
+            {
+                try
+                {
+                    return match.Value == "{{" ? match.Value : String.Format(match.Value, param);
+                }
+                catch (Exception)
+                {
+                    return match.Value;
+                }
+            });
+        }
     }
 }
